The two timeout reminders in this mission can show up in the wrong order. If something holds back the frame logic long enough for the timer to pass both the 60-second and the 10-second limits, the player sees "10 seconds left" and only then the stale 60-second reminder. A reminder can also still be pushed in front of the success step once the pilot has already reached the finish phase. Reminders should come at most one per frame and only ever be the most urgent one due. They should stay quiet once the mission is in its finish phase.

Today the SOLLECITO region in LateUpdate has two copies of the same block. Each is guarded by its own flag, sollecitoTimeout60 or sollecitoTimeout10, plus a null check on missionTimer and a comparison of missionTimer.getResidualTime() against 60 or 10. When a block fires, it finds the index of CurrentStep, stops that step, inserts a localized reminder step at that index and calls SetStep on the same index. So the reminder plays and the interrupted step runs right after it. Then it sets its flag so the block never fires again.

The two blocks run one after the other in the same frame, and nothing ties them together. The early returns at the top of LateUpdate cause the trouble. While GUIMessage is processing a message, or while isStallInProgress() is true, the method leaves before reaching the region, and the timer keeps running. Once that pause ends, the residual time can already be under both limits.

Take a concrete case. The current step sits at index 9, a stall lasts from 70 seconds left down to 5, and LateUpdate then reaches the region. The 60 block inserts its reminder at 9, which pushes the step to 10, and SetStep(9) makes the 60 reminder current. The 10 block then asks for the index of CurrentStep, which is now the 60 reminder at 9. It stops that reminder and inserts the 10 reminder at 9, pushing the 60 reminder to 10 and the real step to 11. The sequence becomes "10 seconds left", then "60 seconds left", then the interrupted step. The warning the player reads last is the one that is no longer true.

There is a second gap. The region never looks at the phase. In the finish phase, the success step is current, either after the skip in LateUpdate, which replaces Steps by a list holding only that step, or once the takeoff steps are done. If the residual time then drops under a limit while that step is still current, the region stops it, puts a reminder in front of it and restarts it afterwards. That probably holds back a mission the player has already won, and with little time left it could even let the timer run out behind the reminder. A time warning has no purpose once the finish phase is current, so the reminders should check the phase and stay silent there.

I want the thresholds to live in one table instead of two copied blocks. Each entry holds a limit, a message key and a shown flag. A small nested class TimeoutReminder carries those three fields, and the field timeoutReminders holds the two entries. They keep exactly today's values: 60f with "msg_mss_31_timeout_sol_60" and 10f with "msg_mss_31_timeout_sol_10". The comparison stays a strict "less than", as before.

A new method CheckTimeoutReminders does the selection. It returns at once when missionTimer is null, which keeps today's behaviour before ActivateTimer has run. It also returns when CurrentStep.levelPhaseID is the FINISH phase. Otherwise it reads the residual time once and picks, among the entries not yet shown whose limit has been passed, the one with the smallest limit. I pick by smallest limit instead of relying on the order of the array, so adding an entry later in any order still works. If it finds such an entry, it marks every entry whose limit has been passed as shown, the chosen one included, and inserts only the chosen reminder. In the stall example the result is a single "10 seconds left" at index 9, the interrupted step at 10, and no 60 reminder afterwards. That is what a player with five seconds left needs.

In the ordinary case nothing changes. With no stall, the residual time passes 60 on some frame: only the 60 entry is due, it alone is marked and inserted, and the 10 entry stays open. About fifty seconds later the 10 entry becomes due on its own. The same two messages appear at the same moments, inserted the same way.

I thought about keeping the two blocks and just adding an "else", or making the 10 block also set sollecitoTimeout60. Either would fix this particular pair. But the same reasoning would have to be repeated by hand for every new threshold, and the insertion code would stay duplicated. I also thought about running the 10 block before the 60 block. That only reverses which message is stale, because the 60 block would still fire in the same frame and push its reminder in front.

The insertion itself moves into InsertReminder, which takes a message key. Its body is the old block body: IndexOf on CurrentStep, Stop, Insert and SetStep. The explanatory comment about the index shift moves with it, unchanged, because it is still true. The comment about the missionTimer null check moves into CheckTimeoutReminders next to the check it describes. The old comment about setting the flag after the insert no longer fits. The shown flags are set before InsertReminder runs, and that is harmless, because nothing between the flag update and the insert reads them. What matters is still that each entry is added once however many frames stay under its limit. I keep that guarantee in a short comment on the table.

I keep getResidualTime's return type open by reading it into a var. That way the comparison with the float limits compiles whether the timer returns an int, a float or a double, just as the old comparison against the integer literals did. For an integer residual like 59, "59 < 60f" gives the same answer as "59 < 60". The old flags sollecitoTimeout60 and sollecitoTimeout10 are private to the class and only used in this region, so they go away in favour of the shown field on each entry. CurrentStep is already known to be non-null at that point, because LateUpdate returns earlier when it is null.

For the finish-phase guard I rely on levelPhaseID, the same property the skip check above already reads. The reminder steps themselves are created as bare LevelStep objects without a phase. Their levelPhaseID is probably the default, so a reminder that is current during the takeoff phase does not trip the guard. Inserted reminders never live in the finish list anyway, since the guard stops them from being added there. The file header says LateUpdate inserts one reminder under 60 and another under 10, which no longer tells the whole story. It gets a sentence on the table, the one-per-frame rule and the silence in the finish phase.

A test should set up a step list with a current step at a known index and a timer whose residual time drops from above 60 to below 10 between two LateUpdate calls. It should then check that exactly one step was inserted, carrying the 10-second key, with the original step one index later, and that no further call inserts the 60-second reminder. A second case should pass 60 and then 10 on separate frames and expect both reminders, in that order, each exactly once. A third should put CurrentStep in the FINISH phase with the residual time under 10 and expect Steps to stay as it was. A fourth should leave missionTimer null and expect no change at all.

@@ -3,8 +3,10 @@
  * runs LevelStep_EngineStartAll, LevelStep_TakeOff and LevelStep_FlyFrom steps and ends in
  * success, or on timeout in GameOver with a localized message. LateUpdate has two jobs. It skips
  * to the finish phase when the fly-from step is accomplished while the main phase is still
- * current. It also inserts one reminder message when under 60 seconds remain and another when
- * under 10 remain.
+ * current. It also walks a table of timeout reminders (under 60 and under 10 seconds remaining)
+ * and inserts at most one per frame: the most urgent limit passed, with every less urgent limit
+ * passed at the same time counted as shown. No reminder is inserted once the finish phase is
+ * current.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,27 @@
     LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     LevelPhase takeoff = new LevelPhase((int)Phases.TAKEOFF);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+    class TimeoutReminder
+    {
+        public readonly float limit;
+        public readonly string messageKey;
+        public bool shown;
+
+        public TimeoutReminder(float limit, string messageKey)
+        {
+            this.limit = limit;
+            this.messageKey = messageKey;
+        }
+    }
+
+    // Each reminder is added once, the first frame its limit is passed, however many frames stay
+    // under it afterwards.
+    TimeoutReminder[] timeoutReminders = new TimeoutReminder[]
+    {
+        new TimeoutReminder(60f, "msg_mss_31_timeout_sol_60"),
+        new TimeoutReminder(10f, "msg_mss_31_timeout_sol_10"),
+    };
 
     public override void MissionTimeOut()
     {
@@ -89,36 +112,50 @@
         }
 
         #region SOLLECITO
-        // The missionTimer null check keeps this region idle until a timer exists.
-        if (!sollecitoTimeout60 && missionTimer != null && missionTimer.getResidualTime() < 60)
-        {
-            // The reminder is inserted at the current step's index, which pushes that step one
-            // slot later; SetStep(t) then shows the reminder, with the interrupted step right
-            // after it. Example: a current step at index 6 moves to index 7 and the reminder takes
-            // index 6.
-            int t = Steps.IndexOf(CurrentStep);
-
-            CurrentStep.Stop();
-            Steps.Insert(t, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_31_timeout_sol_60")));
-            SetStep(t);
-
-            // Set after the insert so each reminder is added once, however many frames stay under
-            // the limit.
-            sollecitoTimeout60 = true;
-        }
-        if (!sollecitoTimeout10 && missionTimer != null && missionTimer.getResidualTime() < 10)
-        {
-            int t = Steps.IndexOf(CurrentStep);
-
-            CurrentStep.Stop();
-            Steps.Insert(t, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_31_timeout_sol_10")));
-            SetStep(t);
-
-            sollecitoTimeout10 = true;
-        }
+        CheckTimeoutReminders();
         #endregion
     }
 
-    bool sollecitoTimeout60 = false;
-    bool sollecitoTimeout10 = false;
+    void CheckTimeoutReminders()
+    {
+        // The missionTimer null check keeps the reminders idle until a timer exists; in the
+        // finish phase the mission is already won and a reminder would only hold back success.
+        if (missionTimer == null || CurrentStep.levelPhaseID == (int)Phases.FINISH)
+            return;
+
+        var residual = missionTimer.getResidualTime();
+
+        // When several limits are passed in the same frame (for example after a stall kept
+        // LateUpdate from getting here), only the most urgent reminder is shown; the others are
+        // marked as shown so none of them can appear after it.
+        TimeoutReminder due = null;
+        foreach (TimeoutReminder reminder in timeoutReminders)
+        {
+            if (!reminder.shown && residual < reminder.limit && (due == null || reminder.limit < due.limit))
+                due = reminder;
+        }
+        if (due == null)
+            return;
+
+        foreach (TimeoutReminder reminder in timeoutReminders)
+        {
+            if (residual < reminder.limit)
+                reminder.shown = true;
+        }
+
+        InsertReminder(due.messageKey);
+    }
+
+    void InsertReminder(string messageKey)
+    {
+        // The reminder is inserted at the current step's index, which pushes that step one
+        // slot later; SetStep(t) then shows the reminder, with the interrupted step right
+        // after it. Example: a current step at index 6 moves to index 7 and the reminder takes
+        // index 6.
+        int t = Steps.IndexOf(CurrentStep);
+
+        CurrentStep.Stop();
+        Steps.Insert(t, new LevelStep(TextMessageEntity.CreateLocalized(messageKey)));
+        SetStep(t);
+    }
 }
